When the table check of the main database fails, the caller learns only that something failed, not which table. The check also gives up at the first bad table, so a fault in a relator table leaves the workflow, agent, audit and baseline rule tables untested, and a second fault stays hidden until the first is mended. A failure in one family of tables should no longer keep the other families from being checked, and callers should be able to ask which tables failed the latest check. Success or failure must be reported as today, and the checking order must stay.

PrepareTables builds one array of preparers and ends in a single call to All over TestSqlTable. All stops at the first false, so the whole check is one chain, and the answer is one bool. The comment above that line says as much: there are 42 preparers, and if the sixteenth fails, the 26 after it are never tested. Whoever receives the false has no means of learning that it was the sixteenth.

Two weaknesses follow from that one line. The first is that the identity of the failing table is known inside the lambda and thrown away there. The second is that the chain treats every later table as dependent on every earlier one. The comment on the order justifies this only for a mother table and its children, such as the relator before its rules or the baseline rule before its subrules. It gives no reason why a broken relator table should stop the baseline rules from being looked at.

The startup path of the program passes the result of Initialize straight into a check labelled with the database's name, so a bool is all it has to work with. That call has to keep compiling and keep getting the same answer. I therefore leave the signature of Initialize and of the preparation callback alone and offer the names beside them, as a read-only static property called FailedTables.

The natural unit of dependence is the family the header comment already describes: relators, workflows, agents with configuration, audits, and baseline rules with their subrules. I split the single array at exactly those points into five local arrays and walk them in the same sequence. No preparer changes its position, so a check in which everything passes calls TestSqlTable on the same tables in the same order as now. All five arrays are still built before the first test, so the constructors also keep running ahead of any testing.

Within a family I keep the present rule and stop at the first failing table. Testing every table regardless would be simpler, but it would run children whose mother table has just failed, and the list would then fill with consequences instead of causes. Stopping per family gives at most one name per family, and that name is the one to look at first. The documentation of the property has to say that the tables after it in the family are neither checked nor named, otherwise a reader could take their absence as a pass.

Take PrepareOmegaRelatorTable returning false, with all else sound. Today All stops after one call, 41 preparers are never tested, the method returns false and nothing says why. With the families, the rest of the relators are skipped, the workflows, agents, audits and baseline rules are all tested, the method still returns false, and FailedTables holds the single entry OmegaRelatorTable.

Now take two faults, PrepareOmegaPerfLastValueTable and PrepareOmegaBaselineRuleTable. Today the first one ends the walk and the second remains unknown until somebody mends the first and starts again. Under the new lines the 14 tables after the first in its family are skipped, the audits pass, the baseline family stops at its mother table, and the list reads OmegaPerfLastValueTable, OmegaBaselineRuleTable. Both can be handled in one go.

For the names I use the runtime type of the preparer without its leading Prepare. Callers already query by entity types such as OmegaBaselineRuleTable, so this gives them a word they know. Asking the preparer for its SQL table name would perhaps be nicer, but I would have to rely on a member of PrepareSqlTables that I have not confirmed, and the type name is always there. If a type ever lacks the prefix, its full name is returned instead of a truncated one.

Exceptions need care. Today an exception from TestSqlTable leaves PrepareTables, and that must stay so when nothing has failed before it. But going on after a failure reaches tables that used to be out of reach, and one of them may depend across families on the table that failed, and may throw. Without protection, a check that returns false today could then throw instead. So once a failure is recorded, I count an exception from a later table as another failure and name that table; before any failure, the exception is rethrown unchanged with a plain throw.

The published list must not mislead either. I reset it to empty when a check starts and publish the finished list only at the end, as a read-only wrapper, so a caller cannot alter it. If an exception escapes, the list stays empty, which is right because the exception itself carries the news and no failure precedes it. The reference is volatile and each check fills its own local list, so another thread sees either the empty list or a complete one. Two checks at the same time would leave the result of whichever finishes last, which is what the latest check means.

There is a cost on the failing path. A failed check now does more work and probably sends more progress messages, because further families run. If the server drops away in the middle, each remaining family makes one attempt before it gives up, so the delay could be several timeouts instead of one. Whether Copia tests the connection before it calls the preparation still has to be checked; it probably does, and I accept the cost because a failed check is rare and its result becomes far more useful.

The comments have to move with the behaviour. The passage about the sixteenth table becomes false and is rewritten around the family, the note on array order now also says why children belong with their mother table, and the header gains a sentence on the five groups. The import of System.Linq stays in use, since FirstOrDefault finds the failing table of each family.

A test should pin down that a sound SQLite database initializes with true and an empty FailedTables. A second one should make a relator table and a baseline rule table fail and expect false, both names in checking order, and no child of either in the list. A third should run a good check after a bad one and expect the list to be empty again. The exception rule deserves its own pair of cases: a throw with no earlier failure reaches the caller, and a throw after a failure yields false plus a second name.

@@ -5,7 +5,8 @@
  * current connection string and a backend test. PrepareTables is the table check handed to Copia:
  * it runs the preparer of every Omega table in one fixed order, first relators, then workflows,
  * then agents, configuration and licences, then audits, and last the baseline rules and their
- * subrules.
+ * subrules. Each of these five groups stops at its first failing table without holding up the
+ * groups after it, and FailedTables names the tables that failed the latest check.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         /// </summary>
         private static readonly Copia<PelvatraOmega_DataContext> copia = new Copia<PelvatraOmega_DataContext>(
             connection => new PelvatraOmega_DataContext(connection, true, true), PrepareTables);
+
+        private static volatile IReadOnlyList<string> failedTables = new string[0];
+
+        /// <summary>
+        /// The tables that failed the latest table check, in checking order, named like their
+        /// preparers without the leading Prepare. Tables after a failed one in the same group are
+        /// neither checked nor named. Empty when the check passed, has not finished or threw.
+        /// </summary>
+        public static IReadOnlyList<string> FailedTables
+        {
+            get { return failedTables; }
+        }
 
         public static string GetSqliteJson(string database, bool sqlLog = false)
         {
@@ -73,11 +86,12 @@
 
         private static bool PrepareTables(string connectionString, UpdateProgressMessage progress)
         {
-            // The array order is the checking order: each mother table comes before its children,
-            // for example the relator before its rules, groups, alerts, escalations, notifications
-            // and schedules, and the baseline rule before its counter, process, service, parameter
-            // and down subrules.
-            var tables = new ElreRen.Common.PrepareSqlTables[]
+            // The order of the groups and of the tables in them is the checking order: each mother
+            // table comes before its children, for example the relator before its rules, groups,
+            // alerts, escalations, notifications and schedules, and the baseline rule before its
+            // counter, process, service, parameter and down subrules. A failing table holds up the
+            // rest of its own group only, so children belong in the group of their mother table.
+            var relators = new ElreRen.Common.PrepareSqlTables[]
             {
                 new PrepareOmegaRelatorTable(connectionString),
                 new PrepareOmegaRelatorRuleTable(connectionString),
@@ -87,6 +101,9 @@
                 new PrepareOmegaRelatorNotificationTable(connectionString),
                 new PrepareOmegaRelatorScheduleTable(connectionString),
                 new PrepareOmegaRelatorScheduleExcludeTable(connectionString),
+            };
+            var workflows = new ElreRen.Common.PrepareSqlTables[]
+            {
                 new PrepareOmegaWorkflowTable(connectionString),
                 new PrepareOmegaWorkflowStepTable(connectionString),
                 new PrepareOmegaWorkflowAlertTable(connectionString),
@@ -94,6 +111,9 @@
                 new PrepareOmegaWorkflowNotificationTable(connectionString),
                 new PrepareOmegaWorkflowScheduleTable(connectionString),
                 new PrepareOmegaWorkflowScheduleExcludeTable(connectionString),
+            };
+            var agents = new ElreRen.Common.PrepareSqlTables[]
+            {
                 new PrepareOmegaPerfLastValueTable(connectionString),
                 new PrepareOmegaAgentTable(connectionString),
                 new PrepareOmegaConfigTable(connectionString),
@@ -109,11 +129,17 @@
                 new PrepareOmegaTaskStateTable(connectionString),
                 new PreparePendingUpdateTable(connectionString),
                 new PrepareWindowsUpdateManagerTable(connectionString),
+            };
+            var audits = new ElreRen.Common.PrepareSqlTables[]
+            {
                 new PrepareWorkflowAuditTable(connectionString),
                 new PrepareWorkflowStepAuditTable(connectionString),
                 new PrepareWorkflowStepMachineAuditTable(connectionString),
                 new PrepareWorkflowStepMachineUpdateAuditTable(connectionString),
                 new PrepareDeviceConfigurationExecJobTable(connectionString),
+            };
+            var baselineRules = new ElreRen.Common.PrepareSqlTables[]
+            {
                 new PrepareOmegaBaselineRuleTable(connectionString),
                 new PrepareOmegaRuleOneCounterTable(connectionString),
                 new PrepareOmegaRuleOneProcTable(connectionString),
@@ -122,10 +148,50 @@
                 new PrepareOmegaRuleDownCascadeLogicTable(connectionString),
                 new PrepareOmegaRuleDownScriptTable(connectionString),
             };
-            // All walks the 42 preparers in order and stops at the first false; for example, if
-            // the sixteenth, PrepareOmegaPerfLastValueTable, fails, the 26 after it are never
-            // tested and the method returns false.
-            return tables.All(table => table.TestSqlTable(progress));
+            // Each group stops at its first failing table, and the next group is checked all the
+            // same; for example, if PrepareOmegaPerfLastValueTable, the first of the agents, fails,
+            // the 14 after it in that group are not tested, but the audits and the baseline rules
+            // are, and the method returns false.
+            failedTables = new string[0];
+            var failed = new List<string>();
+            foreach (var tables in new[] { relators, workflows, agents, audits, baselineRules })
+            {
+                var failing = tables.FirstOrDefault(table => !TestTable(table, progress, failed.Count > 0));
+                if (failing != null)
+                {
+                    failed.Add(GetTableName(failing));
+                }
+            }
+            failedTables = failed.AsReadOnly();
+            return failed.Count == 0;
+        }
+
+        /// <summary>
+        /// Tests one table. An exception reaches the caller as long as no table has failed; after
+        /// a failure it counts as one more failed table, so that the check still returns false.
+        /// </summary>
+        private static bool TestTable(ElreRen.Common.PrepareSqlTables table, UpdateProgressMessage progress,
+            bool hasFailure)
+        {
+            try
+            {
+                return table.TestSqlTable(progress);
+            }
+            catch (Exception)
+            {
+                if (!hasFailure)
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
+        private static string GetTableName(ElreRen.Common.PrepareSqlTables table)
+        {
+            const string prefix = "Prepare";
+            string name = table.GetType().Name;
+            return name.StartsWith(prefix, StringComparison.Ordinal) ? name.Substring(prefix.Length) : name;
         }
     }
 }
